Building the material shop page does more work per item than it needs to. While the rows are laid out, the sample item's world position is looked up again for every material, although it is the same for the whole page. All items are created in one go, so this adds to the cost of opening the shop. Make the layout cheaper, with every item landing exactly where it does today.

PopulateMaterialItemUI reads the sample's world position once, but keeps only the y in currY and drops the rest. CreateMaterialItemUI then has to recover what was lost, so for each material it reads m_shopMaterialItemUISample.transform.position twice: once for the whole vector and again just for its x. Each read goes through the transform property into the engine, and a world position is resolved through the parent chain, so it costs more than a field access. The three loops run straight through without yielding, so all of this falls in the same moment as the Instantiate calls, when the popup calls Init on the page.

The cause is what gets passed between the two methods. If the starting position travels as a full Vector3 called rowPos, the creation method has everything it needs and never has to ask the sample. The row steps become rowPos.y -= m_matYGap, and each item offsets its own copy along x. I could simply store the position in a local inside CreateMaterialItemUI, but that only halves the per-item reads and leaves the starting point fetched in two methods. A field holding the position is also possible, but it would outlive the build and could go stale if the sample moved. A parameter lives exactly as long as the layout does.

Take a sample at (2, 5, 0) with both gaps at 1 and the rare item at index 3. Today currY is 4 and currPos.x is 2 + 1 * 3, so the item goes to (5, 4, 0). With rowPos at (2, 4, 0), the item's copy gets x = 2 + 3 and ends at the same (5, 4, 0). With ten materials in total, the present code reads the sample's position 21 times, one for currY and two per item; the new code reads it once. Instantiate probably still dominates the build, so I expect a modest saving that grows with the number of materials, not a dramatic one.

Vector3 is a struct, so the offset made for one item cannot leak into the next item or row. I still copy it into itemPos, so that the parameter keeps meaning the start of the row. An empty rarity list creates nothing and the y step still happens, as now. The space gap after the last normal item also stays, applied to rowPos.y. The one assumption is that the sample stays put while the loops run; nothing in these loops moves it, and a clone doing so as it wakes up is improbable, though worth a glance in the item class.

A test should pin positions: with a known sample position and distinct values for m_matXGap and m_matYGap, the first and a later item of each rarity should match the sample's x plus gap times index, the y of their row, and the sample's z. Using a non-zero z matters, because it now travels through rowPos too. The order of creation and the prices handed to each item's Init should also be unchanged.

@@ -51,38 +51,38 @@
     private void PopulateMaterialItemUI()
     {
         List<MaterialData> epicMatList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Epic);
-        // Rows start at the sample's world y: epic first, then rare, then normal, each one
-        // m_matYGap lower than the row before.
-        float currY = m_shopMaterialItemUISample.transform.position.y;
+        // The sample's world position is read once here and places the whole page. Rows start at
+        // its y: epic first, then rare, then normal, each one m_matYGap lower than the row before.
+        Vector3 rowPos = m_shopMaterialItemUISample.transform.position;
 
         for (int i = 0; i < epicMatList.Count; ++i)
         {
-            CreateMaterialItemUI(epicMatList[i], m_eventMission.EpicMaterialTokenPrice, currY, i);
+            CreateMaterialItemUI(epicMatList[i], m_eventMission.EpicMaterialTokenPrice, rowPos, i);
         }
 
-        currY -= m_matYGap;
+        rowPos.y -= m_matYGap;
         List<MaterialData> rareMatList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Rare);
 
         for (int i = 0; i < rareMatList.Count; ++i)
         {
-            CreateMaterialItemUI(rareMatList[i], m_eventMission.RareMaterialTokenPrice, currY, i);
+            CreateMaterialItemUI(rareMatList[i], m_eventMission.RareMaterialTokenPrice, rowPos, i);
         }
 
-        currY -= m_matYGap;
+        rowPos.y -= m_matYGap;
         List<MaterialData> normalMatList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Normal);
 
         int materialOnScreen = 0;
 
         for (int i = 0; i < normalMatList.Count; ++i)
         {
-            CreateMaterialItemUI(normalMatList[i], m_eventMission.NormalMaterialTokenPrice, currY, i);
+            CreateMaterialItemUI(normalMatList[i], m_eventMission.NormalMaterialTokenPrice, rowPos, i);
 
             materialOnScreen += 1;
 
             if (materialOnScreen == normalMatList.Count)
             {
                 materialOnScreen = 0;
-                currY -= m_matSpaceGap; //do a space gap
+                rowPos.y -= m_matSpaceGap; //do a space gap
             }
         }
 
@@ -91,17 +91,16 @@
     
 
     /// <summary>
-    /// Places each item in world space at the sample's x plus m_matXGap times its index in the row;
-    /// with a gap of 1 and index 3, it lands 3 units right of the sample.
+    /// Places each item in world space at rowPos, the start of its row, moved right by m_matXGap
+    /// times its index in the row; with a gap of 1 and index 3, it lands 3 units right of rowPos.
     /// </summary>
-    private void CreateMaterialItemUI(MaterialData material, int price, float currY, int i)
+    private void CreateMaterialItemUI(MaterialData material, int price, Vector3 rowPos, int i)
     {
         EvmevanDayMaterialShopItemUI matItem = Instantiate(m_shopMaterialItemUISample, m_container);
 
-        Vector3 currPos = m_shopMaterialItemUISample.transform.position;
-        currPos.x = m_shopMaterialItemUISample.transform.position.x + m_matXGap * i;
-        currPos.y = currY;
-        matItem.transform.position = currPos;
+        Vector3 itemPos = rowPos;
+        itemPos.x += m_matXGap * i;
+        matItem.transform.position = itemPos;
 
         matItem.Init(material, price);
 
